When a game finishes, the analytics event we send gives the final scores but says nothing about how the game was played. To learn how many pitches were taken, swung at or missed, or how many walks, strikeouts, hits, errors and outs there were, someone has to stitch together every single event from that game. The game-ended event should carry those totals itself, along with how often the simulation was started. It should also say whether the totals cover the whole game or only the part since it was resumed. Existing event names, categories and fields must stay as they are.

The GameEnded event goes out with a dictionary that holds PlayerScore and OpponentScore, under the Gameplay and Game categories. Those values describe the result and nothing about the play that led to it. The individual moments are reported as they happen, each as its own event, so the information exists in analytics, but only spread over many records that somebody has to group by game afterwards.

The cause is simply that nothing here remembers what it has sent. LogEvent adds the common fields, hands the event to KontagentManager.instance.CustomEvent and returns. By the time the game ends, the earlier events have left no trace that the closing event could draw on. What is missing is a small running count that lives as long as one game and is written out with the result.

I want the counting to sit in LogEvent and not in each method that reports a pitch or an at bat. The comment there says every event ends up in that overload, so one call after CustomEvent covers all of them. Ten separate increments would be ten chances to forget one, and a new way of sending the same event name later would silently go uncounted. Counting by event name in the shared path gives a property that is easy to state: each total equals the number of events of that name sent since the tally began.

Placing the call after CustomEvent matters slightly. If handing over the event throws, the count does not move, so the totals never claim an event that did not get through that call. Nothing the tally does affects the arguments to CustomEvent for ordinary events, because it neither reads nor writes their dictionary.

The tally itself is a private nested class with plain integer fields and a switch over EventName. A dictionary keyed by the enum would be shorter, but value-type keys in generic collections have a history of boxing and ahead-of-time compilation trouble on the older Mono runtimes Unity has shipped, and this code runs during play. The switch is longer, allocates nothing per event, and ignores every name it does not list, so purchase, ad and tutorial events pass through LogEvent without changing any count. That matters because GooglePurchaseManager also calls LogEvent directly.

Ten names are counted: the three pitch results, the two kinds of strikeout, walks, in-play hits, errors and outs, and SimStarted. The last one is there to help interpret the rest. Plate appearances resolved by the simulation probably do not produce the individual pitch events, so a game with few pitches and a simulation start reads very differently from one with few pitches and none.

The lifetime needs clear boundaries. LogGamePlayGameStart creates a fresh tally before it sends GameStarted, which guarantees that counts from an abandoned game never leak into the next one. GameStarted is not itself a counted name, so creating the tally before or after the send gives the same numbers; doing it first just means the new game begins clean even if something later in that method fails.

Resuming is the awkward case. A resumed game may have been started in an earlier run of the app, in which case the earlier counts are gone, or the tally still in memory may belong to a different game. I considered keeping whatever tally is present, but nothing in LogGameResumed can tell which game it belongs to, and a mixed total is worse than an incomplete one. So a resume also starts from zero, and the tally is marked as not covering the whole game. The closing event then carries TallyWholeGame as "False", and an analyst can filter on it. Saving counts between runs would close that gap, but it would introduce stored data for a modest gain.

For a concrete case, take a game played from its start in which twelve pitches are taken, nine swings make contact, five miss, two walks occur and the score finishes four to two. Under the present lines the closing dictionary has PlayerScore "4" and OpponentScore "2" and no hint of those numbers. Under the new lines the same two entries are there, plus TallyWholeGame "True", TallyPitchNoSwing "12", TallyPitchSwingContact "9", TallyPitchSwingNoContact "5" and TallyWalk "2". A counted name that never occurred, for instance SimStarted, appears as "0".

Now suppose the same player takes six pitches, leaves, resumes and takes four more before finishing. The present closing event looks just like that of an uninterrupted game. With the change it reports TallyPitchNoSwing "4" and TallyWholeGame "False". The four is accurate for the resumed part, and the flag stops anyone from reading it as the total.

If a game end is logged while no tally exists, the event goes out without any of the new keys. Sending zeros would be misleading, since a row of zeros looks like a game in which nothing happened. After GameEnded is sent the tally is dropped, so a second game-end call, should one ever happen, does not repeat the first game's numbers, and events sent between games are not counted against anything.

The new keys all begin with Tally and, apart from TallyWholeGame, otherwise repeat the event names. That makes it obvious which events a total corresponds to, and it keeps them clear of PlayerScore and OpponentScore. Event names, categories and the null numeric value on GameEnded are untouched, so reports built on those fields keep working. The one thing still to check outside this code is whether the analytics service limits the amount of custom data per event; eleven short entries are probably well within any such limit.

No caller has to change. GameRequestCommand still passes only the batter count when a game starts, and EndOfGameScorecardCommand still calls LogGamePlayGameEnd with no arguments. The comments on the start method and on LogEvent gain a sentence, since both now do something a reader would not guess from their names, and the summary at the top of the class file mentions the totals too.

A test should start a game, send a known mix of events and check the exact strings on GameEnded, including a zero for a name that was not sent. It should also check that a second game starts from zero, that a resume gives "False" and only the later counts, that an end with no start or resume adds no Tally keys, and that an unrelated event such as an ad start leaves every count alone. The scores should be asserted alongside, so that the additions are shown to sit next to the existing fields without replacing them.

@@ -6,6 +6,8 @@
  * event name. Init must run first: it stores the location string used for the Country field and
  * creates the manager and its anonymous session. Install-only events are dropped unless install
  * tracking is active, and several gameplay events are skipped when no game session exists.
+ * Pitch, at-bat and sim-start events are also counted as they are sent, and the totals go out with
+ * the GameEnded event.
  */
 using Baseball.DAO;
 using Baseball.DAO.Game;
@@ -255,18 +257,27 @@
 	
 	/// <summary>
 	/// Starts from the volume data and adds the current sim speed and the batter count, so one
-	/// event carries all four keys.
+	/// event carries all four keys. It also begins a new tally, which discards any counts left from
+	/// a game that never reached its end.
 	/// </summary>
 	public static void LogGamePlayGameStart(int batters)
 	{
+		gameTally = new GameTally(true);
+
 		Dictionary<string, string> data = GetDeviceVolumeData();
 		data["speed"] = UserLogic.GetSimSpeed().ToString();
 		data["batters"] = batters.ToString();
 		LogEvent(EventName.GameStarted, "Gameplay", "Game", string.Empty, data);
 	}
 
+	/// <summary>
+	/// The events sent before the resume may belong to an earlier run of the app or to another game,
+	/// so counting starts again from zero and the tally is marked as covering only part of the game.
+	/// </summary>
 	public static void LogGameResumed()
 	{
+		gameTally = new GameTally(false);
+
 		LogEvent(EventName.GameResumed, "Gameplay", "Game");
 	}
 
@@ -295,7 +306,17 @@
 		data["PlayerScore"] = GameLogic.UserTeam.TotalRuns.ToString();
 		data["OpponentScore"] = GameLogic.OpponentTeam.TotalRuns.ToString();
 
+		// Without a logged start or resume there is no tally. The keys are then left out, so that
+		// missing counts are not mistaken for zeros.
+		if (gameTally != null)
+		{
+			gameTally.AddTo(data);
+		}
+
 		LogEvent(EventName.GameEnded, "Gameplay", "Game", string.Empty, data);
+
+		// The game is over, so its counts must not be reported a second time.
+		gameTally = null;
 	}
 
 	#endregion Game Start/End
@@ -490,7 +511,8 @@
 	/// <summary>
 	/// Every event ends up here. AddCommonData writes into the dictionary it is given, so a
 	/// caller's dictionary comes back with the common keys added, and these overwrite any caller
-	/// keys of the same name. Team level is null when there is no active user.
+	/// keys of the same name. Team level is null when there is no active user. Once sent, the event
+	/// is offered to the current game's tally, which ignores the names it does not count.
 	/// </summary>
 	public static void LogEvent(EventName eventName, string st1, string st2, string st3, int? value, Dictionary<string, string> data)
 	{
@@ -501,6 +523,11 @@
 		AddCommonData(data);
 
 		KontagentManager.instance.CustomEvent(eventName.ToString(), st1, st2, st3, value, GetTeamLevel(), data);
+
+		if (gameTally != null)
+		{
+			gameTally.Count(eventName);
+		}
 	}
 
 	/// <summary>
@@ -700,6 +727,99 @@
 	}
 
 	#endregion Kontagent
+	#region Game Tally
+
+	/// <summary>
+	/// Counts for the game in progress. It is null until a game start or resume is logged, and
+	/// again once GameEnded has been sent.
+	/// </summary>
+	private static GameTally gameTally = null;
+
+	/// <summary>
+	/// Counts the gameplay events sent during one game, so that GameEnded can summarise them. Each
+	/// total equals the number of events of that name sent since the tally was created.
+	/// </summary>
+	private class GameTally
+	{
+		// False when counting began at a resume, so earlier events of the game are missing.
+		private readonly bool isWholeGame;
+
+		private int pitchNoSwing;
+		private int pitchSwingContact;
+		private int pitchSwingNoContact;
+		private int strikeoutSwinging;
+		private int strikeoutWatching;
+		private int walk;
+		private int inPlayHit;
+		private int inPlayError;
+		private int inPlayOut;
+		private int simStarted;
+
+		public GameTally(bool isWholeGame)
+		{
+			this.isWholeGame = isWholeGame;
+		}
+
+		/// <summary>
+		/// Any event name not listed here leaves the tally unchanged.
+		/// </summary>
+		public void Count(EventName eventName)
+		{
+			switch (eventName)
+			{
+				case EventName.PitchNoSwing:
+					pitchNoSwing++;
+					break;
+				case EventName.PitchSwingContact:
+					pitchSwingContact++;
+					break;
+				case EventName.PitchSwingNoContact:
+					pitchSwingNoContact++;
+					break;
+				case EventName.StrikeoutSwinging:
+					strikeoutSwinging++;
+					break;
+				case EventName.StrikeoutWatching:
+					strikeoutWatching++;
+					break;
+				case EventName.Walk:
+					walk++;
+					break;
+				case EventName.InPlayHit:
+					inPlayHit++;
+					break;
+				case EventName.InPlayError:
+					inPlayError++;
+					break;
+				case EventName.InPlayOut:
+					inPlayOut++;
+					break;
+				case EventName.SimStarted:
+					simStarted++;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes every total, including zeros. Each key is "Tally" followed by the event name.
+		/// </summary>
+		public void AddTo(Dictionary<string, string> data)
+		{
+			data["TallyWholeGame"] = isWholeGame.ToString();
+			data["TallyPitchNoSwing"] = pitchNoSwing.ToString();
+			data["TallyPitchSwingContact"] = pitchSwingContact.ToString();
+			data["TallyPitchSwingNoContact"] = pitchSwingNoContact.ToString();
+			data["TallyStrikeoutSwinging"] = strikeoutSwinging.ToString();
+			data["TallyStrikeoutWatching"] = strikeoutWatching.ToString();
+			data["TallyWalk"] = walk.ToString();
+			data["TallyInPlayHit"] = inPlayHit.ToString();
+			data["TallyInPlayError"] = inPlayError.ToString();
+			data["TallyInPlayOut"] = inPlayOut.ToString();
+			data["TallySimStarted"] = simStarted.ToString();
+		}
+	}
+
+	#endregion Game Tally
 	#region Game Data
 	
 	/// <summary>
